Pressing Delete in a managed grid does not go through the owner's delete logic. If the grid allows row deletion, the row simply disappears from the list, without the delete check or the owner's delete handling. The Delete key should remove the current object exactly as the remove button does.

Today an object can only be removed properly through the remove button. `RemoveButton_Click` takes the current item, asks `CanDeleteItem`, calls `DeleteItem` and then refreshes the grid. The grid itself is bound through a `BindingSource` straight to the owner's `List<T>`. A `DataGridView` allows user deletion by default (`AllowUserToDeleteRows`), so pressing Delete on a selected row removes that object from the list directly. That path skips `CanDeleteItem`, so a row the owner forbids deleting can still go. It also skips `DeleteItem`, so whatever the owner does on deletion never happens. When the grid does not allow deletion, the key does nothing at all, which is inconsistent with the button sitting next to it.

I want the key to behave like the button. The simplest route is to handle the grid's `KeyDown` and reuse `RemoveButton_Click`, so the checks and refresh stay in one place. Handling `UserDeletingRow` instead is less attractive. It only fires when the grid allows deletion, and it would need the deletion cancelled and redone while the grid is in the middle of removing rows. `DataGridView.OnKeyDown` raises `KeyDown` before processing the key and skips its own processing when `Handled` is set. Marking the event handled therefore stops the grid's built-in delete, whatever `AllowUserToDeleteRows` says.

There are a few edge cases. The handler only acts on a plain Delete with no modifiers, and only outside cell edit mode, so deleting text inside a cell still works. The event is marked handled even when `CanDeleteItem` refuses or no row is current, so a refused deletion can never slip through the grid's own path. If the owner wires no `DeleteItem`, the key removes nothing, as the button does. A test should pin down three things. Delete on an allowed row calls `DeleteItem` once. Delete on a row refused by `CanDeleteItem` leaves the list unchanged. Delete while a cell is being edited does not touch the objects.

For example, take a grid with default settings and a `CanDeleteItem` that returns false for the current object. Today Delete removes that object from the list and `DeleteItem` is never called. With the new handler, the list keeps the object and `DeleteItem` is not called. For an allowed object, today the owner's `DeleteItem` is skipped; afterwards it runs and the grid is refreshed through `UpdateGrid`.

@@ -106,6 +106,7 @@
             m_grid.SelectionChanged += new EventHandler(Grid_SelectionChanged);
             m_grid.CurrentCellChanged += new EventHandler(Grid_CurrentCellChanged);
             m_grid.Leave += new EventHandler(Grid_Leave);
+            m_grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
         }
 
         /// <summary>
@@ -155,6 +156,18 @@
             if (DeleteItem != null)
                 DeleteItem(item);
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// The Delete key removes the current object as the remove button does, through the checks
+        /// and the owner's event; the grid never removes it from the list by itself.
+        /// </summary>
+        void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || m_grid.IsCurrentCellInEditMode)
+                return;
+            e.Handled = true;
+            RemoveButton_Click(m_grid, EventArgs.Empty);
         }
 
         void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
